The territory fill behind surround captures and cut-off groups is recursive and checks membership against a growing list. A large open region, such as a neutral area late in a match, can make the call stack as deep as the region is large and the cost grow quadratically. Placing a hex next to one region at several points also starts a new search from each neighbour, and the region can be captured more than once. I want these searches to stay cheap and stack-safe on any board. Each region should be searched and captured at most once per placement or destruction. Results and capture order must stay as they are.

Two flood fills do the work today. `SearchToEdge` is a depth-first search over every hex whose owner is not the placing team. It stops as soon as it reaches a border cell or one of the two base cells, (5,10) and (25,10). `CanReachBase` is the same shape, but it follows only same-owner hexes and treats only the base cells as a way out. Both recurse once per newly entered hex. Both keep their visited state in a `List<HexComponent>` that doubles as the output, and they test it with `searched.Contains` before every step.

That design has two costs. The recursion depth can reach the size of the region, so a big enough open area risks a stack overflow. Unity gives that no graceful recovery, and in a lockstep game it would take down the simulation. The `Contains` calls are linear in the list, and each entered hex tests all of its neighbours, so a region of n hexes costs on the order of n² comparisons. The comment above the loop already says as much. That is the real weakness here.

The outer loops waste work too. `SurroundCapture` starts a fresh list for every neighbour whose owner differs from the placed hex. If two such neighbours sit in the same region, the region is searched twice. Whether it is also captured twice depends on `CaptureHex`. That method probably switches the owner at once, and then the second neighbour fails the owner check and is skipped. The doc comment still says outright that capture can happen more than once. `TerritoryCut` has the same pattern: a group that still reaches a base gets searched again from every neighbouring cell it touches.

I want one walker that both searches share, run with an explicit stack. The choice that matters is which kind of stack. The code suggests an easy option: push neighbours onto a `Stack` or a `Queue` and pop them. That changes the order in which hexes enter `searched`. `SurroundCapture` sets `surround` and calls `CaptureHex` in list order, and I don't want capture order to shift under a lockstep game where every client must do the same thing. So the walker keeps a stack of frames. Each frame holds a hex and the index of the next neighbour to look at. That copies the recursion exactly: look at neighbour `index`, and if it is entered, push it with index 0 and expand it before going on. When a hex's neighbours run out, pop back to the hex it came from. The list fills in the same order as before. On a false result it holds the same set as before.

Visited state moves into a `HashSet<HexComponent>`, seeded from whatever the caller already put in `searched`. The list stays the output, because callers consume it. `TerritoryCut` nulls the owners in it, `SurroundCapture` captures from it, and `CanReachBase` is public and takes the list. Seeding from the list keeps one subtle behaviour. The recursive version never added the start hex itself, it only skipped it if the caller had listed it. Both callers in this class do list it, and `TerritoryCut` elsewhere in the program goes through the same method. A caller that passes an empty list still sees the start hex re-entered from a neighbour, just as the recursive version would do.

The entry rule differs between the two searches. `SearchToEdge` tests `neighbor.Owner != owns`. `CanReachBase` tests `Hex.Owner == neighbor.Owner`, where `Hex` is the hex currently being expanded, not the start. So the walker takes a two-argument predicate over (current, neighbour). The exit test is a one-argument predicate. The recursive versions checked exits twice: once at the top of each call and once when a neighbour was added. Only the first check ever fires for the start hex, since every other hex is checked at entry. The walker checks the start once and each neighbour as it enters, which gives the same answers with no wasted test.

The border and base tests are written out four times in long boolean expressions. I'll pull them into two small static helpers, `IsEdge` and `IsBase`, with the same comparisons, `== 0`, `== width - 1`, `== 0`, `== height - 1`, and the two fixed base cells. `IsBase` also passes straight in as the exit predicate for `CanReachBase`. The width and height are now read from `HexGridController.Instance` once, before the walk starts, and the lambda captures them.

For the repeated searches, each outer loop gets a `covered` set. After every fill I union the fill's list into it, and a neighbour already in `covered` is skipped. This is safe for escaping regions too. Connectivity is symmetric, so any hex in a partial list belongs to the same component as the fill's start. If the start's component escapes, that hex's component escapes as well, and searching it again could only return true once more. For captured regions, a second neighbour inside the region is skipped, so each hex is flagged and captured at most once. That is the behaviour change the task asks for, and the doc comment on `SurroundCapture` needs rewording to match.

In `TerritoryCut`, neighbours with different owners belong to different same-owner groups. A hex visited while searching team A's group had owner A then, so it cannot be a team B start. Sharing one `covered` set across the loop therefore never skips a group that needs its own check. A group that got freed already fails the `!= null` check. The set only saves the repeated successful searches.

Here is an example. Say an enclosed neutral pocket of three hexes P1, P2, P3 touches the placed hex at neighbours P1 and P3, and no hex in it is on a border or base. Today, neighbour P1 starts a fill and the list becomes P1, then P2 and P3 in neighbour order. `SearchToEdge` returns false, and all three get `surround = true` and `CaptureHex`. When the loop reaches P3 it is still searched again, unless `CaptureHex` has already changed its owner. With the change, P1's fill yields the same list in the same order with the same captures, and P3 is in `covered`, so it is skipped whatever `CaptureHex` does.

Now take an open neutral area of about two thousand hexes with no border or base reachable, which is unlikely but possible on a large board. Today that means recursion up to two thousand frames deep and roughly twelve thousand `Contains` scans over a list of up to two thousand entries. With the change, the frame stacks grow on the heap to the same depth, the managed call stack stays flat, and each membership test is a hash lookup.

A few edge cases. A start hex already on an exit still returns true before the walker allocates anything, as the top check did before. A neighbour entry whose owner matches `owns`, or that was visited, is skipped without touching the list. I keep the order `canEnter(...) && visited.Add(...)` so a hex that fails the predicate is never marked visited. Here a hex could not be wrongly blocked later anyway, since in `CanReachBase` every expanded hex has the start's owner. Everything uses `Func` from `System` and the generic collections, and both are already imported.

`CanReachBase` keeps its public signature and its return meaning, so every call site compiles and behaves as before. `SearchToEdge` stays private with the same parameters.

Tests should pin down a few things. The list order after a failed search should match a hand-worked depth-first order on a small board. A pocket touching the placed hex at two neighbours should get exactly one `CaptureHex` call per hex. A region that touches either base cell or any border row or column should never be captured. `TerritoryCut` should free an isolated group and leave a group connected to (5,10) or (25,10) alone. A large region should finish without a stack overflow.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Each differently owned neighbour, neutral included, starts its own flood fill with a fresh
-    /// list. A region touching several neighbours can therefore be searched, and captured, more
-    /// than once.
+    /// list, unless an earlier fill from this placement already reached it. A region touching
+    /// several neighbours is therefore searched, and captured, only once.
     /// </summary>
     public void SurroundCapture(HexComponent Hex)
     {
@@ -24,12 +24,16 @@
         //to find a path to the edge of the board
         HexComponent[] neighbors = Hex.Neighbors;
 
+        //Hexes already reached by an earlier fill from this placement
+        HashSet<HexComponent> covered = new HashSet<HexComponent>();
+
         //Loop through neighbors
         int i;
         for(i = 0; i < neighbors.Length; ++i)
         {
-            //If a neighbor has a different owner from the owner of the hex just placed
-            if(neighbors[i].Owner != Hex.Owner)
+            //If a neighbor has a different owner from the owner of the hex just placed,
+            //and no earlier fill from this placement has already taken in its region
+            if(neighbors[i].Owner != Hex.Owner && !covered.Contains(neighbors[i]))
             {
                 //Establish a list of HexComponents (tiles) to store the search information
                 List<HexComponent> searched = new List<HexComponent>();
@@ -51,6 +55,10 @@
                         searched[j].CaptureHex(Hex.Owner);
                     }
                 }
+
+                //Whatever this fill reached belongs to the same region, so any other
+                //neighbor inside it would only repeat the search
+                covered.UnionWith(searched);
             }
         }
     }
@@ -62,59 +70,14 @@
     {
         //Obtain board width and height
         int width  = HexGridController.Instance.width;
-        // Besides the board border, the two fixed cells (5,10) and (25,10) count as escape points,
-        // so a region touching either is never captured.
         int height = HexGridController.Instance.height;
 
-        //The hex itself may already stand on an edge (or a base)
-        if(Hex.x == 0 || Hex.x == width - 1 || Hex.y == 0 || Hex.y == height - 1
-                    || (Hex.x == 5 && Hex.y == 10) || (Hex.x == 25 && Hex.y == 10))
-        {
-            return true;
-        }
-
-        //Get neighbors of Hex being passed in
-        HexComponent[] neighbors = Hex.Neighbors;
-
-        //Look at the neighbors of current Hex
-        int i;
-        // Depth-first fill over every hex not owned by the placing team. The shared list both
-        // stops revisits and becomes the capture set. Recursion depth can reach the region's size,
-        // and List.Contains makes the cost grow quadratically with it.
-        for(i = 0; i < Hex.Neighbors.Length; ++i)
-        {
-            //Save current neighbor
-            HexComponent neighbor = Hex.Neighbors[i];
-
-            //If current neighbor is different from that of the team
-            //looking to be surrounded, and it has not been searched, search it.
-            //Neighbors matching the team being surrounded are searched twice
-            //and result in a poorer time complexity
-            if(neighbor.Owner != owns && !searched.Contains(neighbor))
-            {
-                //Add current neighbor (will be checked imminently)
-                searched.Add(neighbor);
-
-                //If an edge is reached, we can search no more
-                if(neighbor.x == 0 || neighbor.x == width - 1 || neighbor.y == 0
-                            || neighbor.y == height - 1 || (neighbor.x == 5 && 
-                                neighbor.y == 10) || (neighbor.x == 25 && neighbor.y == 10))
-                {
-                    // Same test as at the top of the call, made here so the fill stops without
-                    // recursing into the neighbour.
-                    return true;
-                }
-
-                //If we still haven't reached an edge...keep searching
-                if(this.SearchToEdge(neighbor, searched, owns))
-                {
-                    return true;
-                }
-            }
-        }
-        // False means every reachable hex is in the list and none of them escapes, so the list is
-        // exactly the enclosed region.
-        return false;
+        // Depth-first fill over every hex not owned by the placing team. Besides the board border,
+        // the base cells count as escape points, so a region touching either is never captured.
+        // On false the list is exactly the enclosed region.
+        return this.Walk(Hex, searched,
+            (from, to) => to.Owner != owns,
+            h => IsEdge(h, width, height) || IsBase(h));
     }
 
     //Called when a building is destroyed
@@ -123,14 +86,19 @@
         //Loop through all neighbors
         HexComponent[] neighbors = Hex.Neighbors;
 
+        //Hexes already reached by an earlier search from this cut
+        HashSet<HexComponent> covered = new HashSet<HexComponent>();
+
         int i;
         // Neighbours of the destroyed building's owner and neutral neighbours are skipped. Each
-        // other team's group that can no longer reach a base cell turns neutral.
+        // other team's group that can no longer reach a base cell turns neutral. A group touching
+        // several neighbours is searched only once.
         for(i = 0; i < neighbors.Length; ++i)
         {
             //If a different owner is found (and the owner is not null since null
-            //is the neutral team)
-            if(neighbors[i].Owner != Hex.Owner && neighbors[i].Owner != null)
+            //is the neutral team), and its group has not been searched yet
+            if(neighbors[i].Owner != Hex.Owner && neighbors[i].Owner != null
+                        && !covered.Contains(neighbors[i]))
             {
                 //Get a list ready to search
                 List<HexComponent> searched = new List<HexComponent>();
@@ -149,6 +117,9 @@
                         searched[j].Owner = null;
                     }
                 }
+
+                //Every hex reached belongs to this same group
+                covered.UnionWith(searched);
             }
         }
     }
@@ -159,35 +130,80 @@
     /// </summary>
     public bool CanReachBase(HexComponent Hex, List<HexComponent> searched)
     {
-        //The base itself reaches its base
-        if((Hex.x == 5 && Hex.y == 10) || (Hex.x == 25 && Hex.y == 10))
+        //The base itself reaches its base. On false the list holds the complete connected
+        //same-owner group.
+        return this.Walk(Hex, searched,
+            (from, to) => from.Owner == to.Owner,
+            IsBase);
+    }
+
+    //Depth-first walk from start, entering a neighbor when canEnter(current, neighbor) holds.
+    //Returns true as soon as a hex satisfying isExit is reached. Entered hexes are appended to
+    //searched in the same order a recursive search would visit them; hexes already in searched
+    //count as visited. The walk keeps its own stack, so region size does not limit call depth.
+    private bool Walk(HexComponent start, List<HexComponent> searched,
+                      Func<HexComponent, HexComponent, bool> canEnter,
+                      Func<HexComponent, bool> isExit)
+    {
+        //The start hex may already be an exit
+        if(isExit(start))
         {
             return true;
         }
 
-        //Get neighbors
-        HexComponent[] neighbors = Hex.Neighbors;
-
-        //Iterate through neighbors
-        int i;
-        for(i = 0; i < Hex.Neighbors.Length; ++i)
-        {
-            HexComponent neighbor = Hex.Neighbors[i];
-            if(Hex.Owner == neighbor.Owner && !searched.Contains(neighbor))
-            {
+        //Membership test for the list, so each lookup costs the same however large it grows
+        HashSet<HexComponent> visited = new HashSet<HexComponent>(searched);
+
+        //Each frame is a hex being expanded and the index of its next neighbor to look at
+        Stack<HexComponent> path = new Stack<HexComponent>();
+        Stack<int> next = new Stack<int>();
+        path.Push(start);
+        next.Push(0);
+
+        while(path.Count > 0)
+        {
+            HexComponent current = path.Peek();
+            int index = next.Pop();
+            HexComponent[] neighbors = current.Neighbors;
+
+            //Every neighbor looked at: step back to the hex we came from
+            if(index >= neighbors.Length)
+            {
+                path.Pop();
+                continue;
+            }
+            next.Push(index + 1);
+
+            HexComponent neighbor = neighbors[index];
+            if(canEnter(current, neighbor) && visited.Add(neighbor))
+            {
+                //Add current neighbor (will be checked imminently)
                 searched.Add(neighbor);
-                if((neighbor.x == 5 && neighbor.y == 10) || (neighbor.x == 25 && 
-                                neighbor.y == 10))
+
+                //An exit ends the search at once
+                if(isExit(neighbor))
                 {
                     return true;
                 }
-                if(this.CanReachBase(neighbor, searched))
-                {
-                    return true;
-                }
-            }
-        }
-        // On false the list holds the complete connected same-owner group.
+
+                //Otherwise expand the neighbor before going on with this hex
+                path.Push(neighbor);
+                next.Push(0);
+            }
+        }
+        // False means every reachable hex is in the list and none of them is an exit.
         return false;
     }
+
+    //True for a hex on the border of the board
+    private static bool IsEdge(HexComponent Hex, int width, int height)
+    {
+        return Hex.x == 0 || Hex.x == width - 1 || Hex.y == 0 || Hex.y == height - 1;
+    }
+
+    //True for either of the two fixed base cells, (5,10) and (25,10)
+    private static bool IsBase(HexComponent Hex)
+    {
+        return (Hex.x == 5 && Hex.y == 10) || (Hex.x == 25 && Hex.y == 10);
+    }
 }
